Starting a delay while another is still pending ends the pending one on the spot, so whatever follows it happens too early. Two event chains cannot therefore wait at the same time. Delays should run independently: each finishes after its own time, or once movement has stopped, whatever else is started meanwhile. Delays due in the same frame should complete in the order they were started. A delay's settings should count as they stand when it starts, so an unreadable delay time fails once at that point, not on every frame, and cannot hold up other delays.

There is one slot for delays today: currentDelayEvent holds the event and currentDelayTime holds its clock. When RunDelayEvent is called while the slot is taken, it calls CompleteEvent on the pending event straight away, then puts the new event in the slot and sets the clock to zero. The comment there says so openly, so this is a limit of the design and not a slip. It still means that the length of a delay depends on whether some unrelated delay happens to start before it is over.

Two timed delays show the effect. A has a DelayTime of "00:00:05" and starts at second 0; B has "00:00:02" and starts at second 1. Under the present code A completes at second 1, four seconds early, and B completes at about second 3. With independent clocks B still completes at about second 3 and A completes at about second 5, which is what its DelayTime says.

The movement mode suffers in the same way. An event with WaitForMovementToStop set is meant to finish only when EventsToRun is empty, but a second delay starting in the meantime finishes it while movements are still queued. Whatever follows it then probably runs while characters are still walking, which is the very thing that mode exists to prevent.

There is also a re-entrancy trap in RunDelayEvent. The per-frame method clears the slot before calling CompleteEvent, and its comment explains that the chain may start another delay from inside that call. RunDelayEvent does it the other way round: it completes first and clears afterwards. DelayEvent passes itself to RunDelayEvent, so if completing a pending A starts a further delay synchronously, the nested call finds A still in the slot and completes it again, and that can repeat without end.

Swapping those two statements would cure the recursion but would leave the early finish. A queue that starts B only after A is over would not do either, because B would then finish late, at about second 7 in the example above. The chains are independent, so each delay needs its own clock. I keep a list called runningDelays, and RunDelayEvent only adds to it. Since nothing is completed there any more, the recursion goes away with no special handling.

Each entry is a small private class, RunningDelay, holding the event, its mode, its duration in seconds and the time elapsed. I keep the clock out of DelayEvent because the counting belongs to this component. It also means that the same event started twice gets two separate clocks and completes twice. That count matches the present one, where the first run is completed early and the second one normally.

The place where DelayTime is parsed has to move. At present it is parsed on every frame, so a malformed value throws on every frame. With a single slot that stalls only the delay that owns it, but in a shared loop the exception would stop every delay behind it from being reached. Parsing once as the delay starts sends the exception to whoever asked for the delay, and the bad entry never gets into the list. The movement mode must go on ignoring DelayTime, so the value is not parsed there, and an empty or odd string stays harmless.

Reading the settings at the start means that a change to DelayTime or WaitForMovementToStop during a delay no longer has any effect on it. I expect these values to be fixed event data, so this is probably never noticed, but it is worth a check that nothing rewrites them while a delay is running.

The loop has to cope with CompleteEvent starting new delays, which would alter the list during enumeration. I therefore walk a copy made with ToArray. A delay started from inside a completion is not in that copy, so it first counts time in the next frame, just as one started from the per-frame method does now. Each entry is removed immediately before its own completion. If a completion throws, that entry is gone and does not fire again, while the others stay in the list and are looked at in the next frame. The list keeps starting order, so delays due in the same frame complete in that order.

For the movement mode I ask once per frame whether the queue is empty, before anything completes. Suppose two delays wait for movement, the queue is empty, and completing the first adds one movement. Asking inside the loop would release the first and hold back the second, though both had met their condition. Asking once releases both. The question is put only when some running delay needs the answer, so a scene with timed delays alone still does not need a MovementManager.

If a delay does wait for movement where there is no MovementManager, the lookup fails on each frame as it does now. The difference is that it would then hold up timed delays as well, since it comes before the loop. Treating a missing manager as stopped movement would hide a broken scene, so I leave that failure loud. Scenes that use the movement mode presumably contain the manager, as that mode cannot finish by itself without it today.

The signature of RunDelayEvent stays as it is, so DelayEvent's call with itself as the argument compiles and works unchanged. What differs for it is the timing, which is the purpose. One side effect deserves attention: if event data anywhere relies on a later delay to cut an earlier one short, that sequence now plays at full length. The comparison of elapsed time with the duration keeps its greater-or-equal form, so a lone "00:00:02" still ends on the first frame where the accumulated time reaches two seconds, and "00:00:00" on the first frame that looks at it.

Play mode tests should pin down the overlapping pair above, with B completing first and A not before its five seconds. Others should cover a movement delay that survives a timed one starting beside it, two movement delays released in the same frame although the first queues new movement, and a delay started from inside a completion. Last, a malformed DelayTime should throw from RunDelayEvent while another running delay still finishes on time, and the same string should be accepted when the event waits for movement.

@@ -1,11 +1,13 @@
 /*
  * Keeps the on-screen play time ticking and times delay events. While IncrementTimer is set, a
  * coroutine adds one second per second to the saved play time in DataManager and shows it;
- * UpdatePlayTimer starts or stops that coroutine whenever the flag changes. Only one delay event
- * is held at a time, and it finishes either after its DelayTime or once no movement events remain.
+ * UpdatePlayTimer starts or stops that coroutine whenever the flag changes. Any number of delay
+ * events can run side by side, each finishing either after its own DelayTime or once no movement
+ * events remain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +15,8 @@
 {
     public Text TimerText;
 
-    private DelayEvent currentDelayEvent = null;
-    private float currentDelayTime = 0f;
+    // In starting order, which is also the order of completion for delays due in the same frame.
+    private readonly List<RunningDelay> runningDelays = new List<RunningDelay>();
     public TimeSpan CurrentPlayTime;
     public Coroutine CurrentTimerRoutine;
 
@@ -24,6 +26,30 @@
     /// </summary>
     [SerializeField]
     private bool IncrementTimer;
+
+    /// <summary>
+    /// A started delay event with its own clock. The settings of the event are read once, when the
+    /// delay starts.
+    /// </summary>
+    private class RunningDelay
+    {
+        public readonly DelayEvent Event;
+        public readonly bool WaitForMovementToStop;
+        public readonly double Duration;
+        public float ElapsedTime = 0f;
+
+        public RunningDelay(DelayEvent delayEvent)
+        {
+            Event = delayEvent;
+            WaitForMovementToStop = delayEvent.WaitForMovementToStop;
+
+            // DelayTime is ignored when waiting for movement, so it need not be valid there.
+            if (!WaitForMovementToStop)
+            {
+                Duration = TimeSpan.Parse(delayEvent.DelayTime).TotalSeconds;
+            }
+        }
+    }
 
     public void Awake()
     {
@@ -50,15 +76,9 @@
 
     public void RunDelayEvent(DelayEvent delayEvent)
     {
-        // A new delay completes any pending one at once before taking its place.
-        if (currentDelayEvent != null)
-        {
-            currentDelayEvent.CompleteEvent();
-            currentDelayEvent = null;
-        }
-
-        currentDelayEvent = delayEvent;
-        currentDelayTime = 0;
+        // Delays that are already running are left alone. A malformed DelayTime throws here, before
+        // the delay is added.
+        runningDelays.Add(new RunningDelay(delayEvent));
     }
 
     public void StartTimer()
@@ -79,33 +99,35 @@
 
     private void UpdateDelayEvent()
     {
-        if (currentDelayEvent != null)
+        // Asked once per frame and only when a delay needs it, so all delays waiting for movement
+        // are released together, even if completing the first one queues new movement.
+        var movementStopped = runningDelays.Exists(delay => delay.WaitForMovementToStop)
+            && FindObjectOfType<MovementManager>().EventsToRun.Count == 0;
+
+        // Walks a copy, because completing a delay can start others. Those count from next frame.
+        foreach (var runningDelay in runningDelays.ToArray())
         {
-            if (currentDelayEvent.WaitForMovementToStop)
+            if (runningDelay.WaitForMovementToStop)
             {   
                 // In this mode the delay finishes only when MovementManager's queue is empty, and
                 // DelayTime is ignored.
-                if (FindObjectOfType<MovementManager>().EventsToRun.Count == 0)
+                if (movementStopped)
                 {
-                    // Cleared before CompleteEvent, so a delay that the chain starts from inside
-                    // it is not wiped.
-                    var finishedDelayEvent = currentDelayEvent;
-                    currentDelayEvent = null;
-                    finishedDelayEvent.CompleteEvent();
+                    // Removed before CompleteEvent, so a delay never completes twice, even if the
+                    // chain throws.
+                    runningDelays.Remove(runningDelay);
+                    runningDelay.Event.CompleteEvent();
                 }
             }
             else
             {
-                currentDelayTime += Time.deltaTime;
+                runningDelay.ElapsedTime += Time.deltaTime;
 
-                // DelayTime is parsed as a TimeSpan on every frame, so "00:00:02" finishes after
-                // two seconds of accumulated frame time.
-                if (currentDelayTime >= TimeSpan.Parse(currentDelayEvent.DelayTime).TotalSeconds)
+                // A DelayTime of "00:00:02" finishes after two seconds of accumulated frame time.
+                if (runningDelay.ElapsedTime >= runningDelay.Duration)
                 {
-                    currentDelayTime = 0;
-                    var finishedDelayEvent = currentDelayEvent;
-                    currentDelayEvent = null;
-                    finishedDelayEvent.CompleteEvent();
+                    runningDelays.Remove(runningDelay);
+                    runningDelay.Event.CompleteEvent();
                 }
             }
         }
